The attack monster dialog works out the march time and speed boost once, on opening, so they go stale if a boost starts or ends while it is open. The streak line keeps showing its level and bonus after its time has run out, and players must compare the streak timer with the march time themselves. Keep the march time and boost current while the dialog is open, hide the streak line once no streak time is left, and show the streak timer in red when the hero would not arrive before it ends.

The dialog shows two times that belong together: how long the hero marches to the target, and how long the attack streak still runs. A player deciding whether to attack now needs both to be right, and needs to know whether the first fits inside the second. At present one of them is frozen, the other is displayed past its end, and nothing relates the two.

The frozen one is the march time. initData writes heroMarchtimeLabel from getMarchTime() and then works out the boost percentage from HeroMarchSpeedBuff and getGDSHeroMarchSpeed(). That is a one-time fill, while setTimeChanged, which the refresh runs every second, only calls setStamina, setHeroAttackStreak and setButtonStamina. If a march boost runs out with the dialog open, the player keeps reading the shorter time and the old percentage until it is opened again.

With a buff of 20 and a base speed of 200, the boost label reads "+10%" on opening. Suppose the buff falls to 0 a minute later. Today the label still says "+10%" and the march time beside it is still the boosted one. With the calculation on the tick, the next refresh finds pre equal to 0, blanks both boost labels through the existing else branch, and writes the longer march time.

The streak line has the opposite problem. It is refreshed every second, but setHeroAttackStreak never looks at whether attackTime has reached zero. It switches sttackStreakLabel0 on if it is off, then fills in the level, the percentage, the ending text and the formatted time whatever the value is. A streak with 0 seconds left therefore still advertises its level and bonus next to an empty timer, which reads as a bonus the player can still use.

The third gap is the comparison. Take a streak with 90 seconds left and a march of 120 seconds. Both numbers are on the dialog, but the streak timer looks exactly as it would with an hour to spare. The hero arrives 30 seconds after the streak has ended. Whether the server judges the streak on arrival is something I infer rather than know, but it is probably so, since the fight takes place at the target. The warning only states a fact about the two displayed times, so it holds as information either way.

My approach is to move the march labels into their own method, setHeroMarchTime, taking the march time as a parameter, and to call it both from initData and from setTimeChanged. I keep the call in initData because the repeating refresh probably gets its first run only after initData has returned, and the labels should not show the previous target's values in the meantime. The boost text is carried over unchanged, including how the percentage is written.

I pass the march time as an argument instead of storing it in a field. setStamina already receives its values that way, and it removes an ordering trap: with a field, setHeroAttackStreak would silently depend on the march method having run first. In setTimeChanged I call getMarchTime() once and hand the same number to both methods, so the colour of the timer can never disagree with the march time displayed.

For the warning I change the colour of sttackStreakLabel3 and leave its text alone. A written warning would need a new translated string, and I have no existing key to lean on. It would also widen a row whose labels are positioned by their rendered widths. Colour costs neither. The designed colour has to come back when the situation improves, for instance when a speed boost shortens the march, so I keep it in a field read in Awake, before anything can tint the label. Reading it in initData would risk capturing red on a second opening.

The boundary deserves care. I treat attackTime <= 0 as no streak and attackTime <= marchTime as too late. If both are 120, the hero arrives in the very second the streak hits zero, and zero is exactly the value at which the line disappears. Warning on equality keeps the two rules consistent. So with 300 seconds left and a 120 second march the timer starts in its normal colour, turns red once the remaining time has dropped to 120, and the whole line vanishes at 0.

Hiding has to cover all four labels. The present code only ever activates sttackStreakLabel0, which suggests the other three may be its children, but I can't rely on the prefab being built that way. Setting the state on each of them gives the right result whether they are children or siblings. I check activeSelf first, as the existing lines do, so a steady state causes no needless toggling each second.

Returning early when there is no streak also skips the level and bonus lookups and the layout of labels nobody can see. A red colour left on the hidden timer does no harm, because the colour is assigned again on every tick on which the line is shown. If a streak becomes active while the dialog is open, the labels are switched on before their texts are set and their widths are read, which is the order the code follows today.

One visible consequence is that a target with no streak time at all no longer shows a streak line. That follows from the same rule and is intended: a level and percentage without any time behind them tell the player nothing useful. A streak with time left keeps its level, percentage and ending text exactly as they are built now. The colour can also turn red while the error panel is up instead of the attack controls, and I leave that, since the streak is then just as likely to be lost.

Callers are not affected. The mediator calls initUI, initData, setHeroLevle, setAttackMonsterInfo and clearInvoks, and PlayerProxy reads avatar; none of those change their signature. setHeroAttackStreak gains a parameter, but it is private and its call from the refresh is updated along with it. The cost is one more march calculation per second, which should be negligible next to the label work already done there. The comment at the top of the file lists what a refresh updates, so it has to mention the march time and the streak rules as well.

A test should pin the boundaries with fixed values. With a march of 120, streak times of 121, 120 and 1 should give the designed colour, red and red, and 0 should leave all four labels inactive. A following tick at 121 should bring them back in the designed colour. A second case should change the buff from 20 to 0 between two ticks with a base speed of 200 and expect "+10%" followed by empty boost labels, with the march time label following the new value.

@@ -2,8 +2,10 @@
  * Runs the dialog for attacking a map monster or fog tower. initData fills in the hero and monster
  * details, builds the reward list shown through the inherited list view, narrows that list when it
  * has fewer than five entries, and starts a refresh that repeats every second. Each refresh
- * updates the stamina, the attack-streak labels and the max-attack cost, and sets the flags that
- * the two attack handlers check before asking NetProxy to create a march. setAttackMonsterInfo
+ * updates the stamina, the march time and its boost, the attack-streak labels and the max-attack
+ * cost. The streak labels are hidden once the streak is over, and the streak timer turns red when
+ * the hero would arrive too late to keep it. The refresh also sets the flags that the two attack
+ * handlers check before asking NetProxy to create a march. setAttackMonsterInfo
  * decides whether the attack controls or an error panel are shown. The repeating refresh keeps
  * running until clearInvoks cancels it.
  */
@@ -81,6 +83,11 @@
     /// </summary>
     private int preStaminaTime;
     /// <summary>
+    /// The designed colour of the streak timer, captured in Awake so that setHeroAttackStreak can
+    /// restore it after the timer has been shown in red.
+    /// </summary>
+    private Color streakTimeColor;
+    /// <summary>
     /// These three hold the list's designed layout, captured on the first initData; a zero clip
     /// region means nothing has been captured yet.
     /// </summary>
@@ -96,6 +103,8 @@
     {
         base.Awake();
         datas = new List<WelveLiaVO>();
+        // Read here, before any refresh can tint the label.
+        streakTimeColor = sttackStreakLabel3.color;
     }
 
     public override void initUI()
@@ -259,20 +268,9 @@
             listviewBGSprite.width = bgWidth;
         }
 
-        heroMarchtimeLabel.text = Formatter.FormatTime(getMarchTime(), false);
-        // Boost percent = buff × 100 / base speed; for example, buff 20 with base 200 gives
-        // "+10%". The boost labels are blanked when there is no positive boost.
-        float pre = PlayerProxy.Instance.HeroMarchSpeedBuff * 100f / PlayerProxy.Instance.getGDSHeroMarchSpeed();
-         if(pre > 0)
-        {
-            heroMarchTimeboostLabel.text = I18n.T("common.boost") + ": ";
-            heroMarchTimeboostValueLabel.text = "+" + pre + "%";
-        }
-        else
-        {
-            heroMarchTimeboostLabel.text = string.Empty;
-            heroMarchTimeboostValueLabel.text = string.Empty;
-        }
+        // Filled in here as well as on every refresh, so the labels never show the values of an
+        // earlier target.
+        setHeroMarchTime(getMarchTime());
 
 
         // Converts the monster's stamina cost value through MonsterProxy into the per-attack cost
@@ -305,7 +303,11 @@
     void setTimeChanged()
     {
         setStamina(PlayerProxy.Instance.CurrentStamina, PlayerProxy.Instance.TotalStamina, PlayerProxy.Instance.StaminaLeftTime);
-        setHeroAttackStreak();
+        // Both methods get the same march time, so the streak warning always agrees with the march
+        // time on display.
+        int marchTime = getMarchTime();
+        setHeroMarchTime(marchTime);
+        setHeroAttackStreak(marchTime);
         setButtonStamina();
     }
 
@@ -333,12 +335,52 @@
         addstamina_btn.gameObject.SetActive(currentStamina < totalStamina);
     }
 
-    void setHeroAttackStreak()
+    /// <summary>
+    /// Fills in the march time and the speed boost. It runs on every refresh tick because a boost
+    /// can start or run out while the dialog is open.
+    /// </summary>
+    void setHeroMarchTime(int marchTime)
+    {
+        heroMarchtimeLabel.text = Formatter.FormatTime(marchTime, false);
+        // Boost percent = buff × 100 / base speed; for example, buff 20 with base 200 gives
+        // "+10%". The boost labels are blanked when there is no positive boost.
+        float pre = PlayerProxy.Instance.HeroMarchSpeedBuff * 100f / PlayerProxy.Instance.getGDSHeroMarchSpeed();
+        if (pre > 0)
+        {
+            heroMarchTimeboostLabel.text = I18n.T("common.boost") + ": ";
+            heroMarchTimeboostValueLabel.text = "+" + pre + "%";
+        }
+        else
+        {
+            heroMarchTimeboostLabel.text = string.Empty;
+            heroMarchTimeboostValueLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Each label is switched on its own, so the result does not depend on how they are nested.
+    /// </summary>
+    void showStreakLabels(bool isShow)
+    {
+        UILabel[] labels = { sttackStreakLabel0, sttackStreakLabel1, sttackStreakLabel2, sttackStreakLabel3 };
+        foreach (UILabel label in labels)
+        {
+            if (label.gameObject.activeSelf != isShow)
+            {
+                label.gameObject.SetActive(isShow);
+            }
+        }
+    }
+
+    void setHeroAttackStreak(int marchTime)
     {
         int attackTime = MonsterProxy.Instance.getHeroAttackStreakLeftTime(cell.extraInfo.attackTime);
-        if (!sttackStreakLabel0.gameObject.activeSelf)
-        {
-            sttackStreakLabel0.gameObject.SetActive(true);
+        // Without any time left there is no streak, so its level and bonus are not shown either.
+        bool hasStreak = attackTime > 0;
+        showStreakLabels(hasStreak);
+        if (!hasStreak)
+        {
+            return;
         }
         int value = MonsterProxy.Instance.getHeroAttackStreakValue(cell.extraInfo.streakLevel);
         Dictionary<string, object> d = new Dictionary<string, object>();
@@ -347,6 +389,9 @@
         sttackStreakLabel1.text = value + "%";
         sttackStreakLabel2.text = I18n.T("attack.monster.streak_ending") + " ";
         sttackStreakLabel3.text = Formatter.FormatTime(attackTime, false);
+        // Red means that a hero sent now arrives too late. For example, with a march of 120
+        // seconds the timer is red from 120 seconds left, because the streak is over at 0.
+        sttackStreakLabel3.color = attackTime <= marchTime ? Color.red : streakTimeColor;
 
         // The four labels are placed one after another by their rendered widths, with an extra 24
         // after the percent label. For example, widths 120, 40 and 90 put labels 1, 2 and 3 at x
